A filter option can carry a numeric range in Low and High, but the only text it offers a view is Title. An option given bounds and no title therefore shows blank, and every range has to be worded by hand beside its numbers, where the two can drift apart. Options should offer a bindable label: the title when there is one, otherwise wording taken from the range, such as 50-100, 100以上 or 50以下. It should refresh when the title or either bound changes, with one extra change notification each time. Title itself must keep returning exactly what was stored.

The option stores its label and its numeric range as unrelated values. The Title setter raises only "Title", the Low setter raises only "Low", and the High setter raises only "High". Nothing turns the bounds into text, so whoever creates a range option has to write the numbers twice: once as doubles for the query, and once inside a string for the screen. If only the doubles are given, a view bound to Title has nothing to draw.

The class already has a pattern for values that depend on others. Its header comment says the color properties have no storage, are computed from IsSelected, and have their names raised by the IsSelected setter. A label derived from Title, Low and High fits that pattern well, so I add a read-only DisplayTitle with no backing field and let the three setters it depends on announce it. No second copy of the text exists that could fall out of step with the numbers.

The tempting shortcut is to make the Title getter fall back to the range. I don't want that, because Title also serves as an identity: the house source page model picks out the other sort entries by comparing Title values. A getter that returned invented text would change such comparisons without warning, and a caller could no longer tell whether a title was ever set. Filling Title from the bound setters is worse still, since the result would depend on assignment order and could overwrite a caller's wording. A separate property leaves every present reader of Title with what it gets today.

The order of precedence is simple. A non-empty Title always wins, so hand-written wording such as a sort caption is shown untouched even if bounds are present. Without one, two bounds give a dash form, a lower bound alone gives 以上, and an upper bound alone gives 以下. With no bounds either, DisplayTitle returns Title as it stands, null or empty, rather than making up a placeholder. The tests are against null and not against zero, because Low and High are nullable and a bound of 0 is a real bound.

Take an option with Low = 50, High = 100 and no Title. Today Title is null, and that is all a label can bind to; with the new property DisplayTitle gives "50-100", while Title is still null. If High is then set to null, today only "High" is raised. Afterwards "DisplayTitle" is raised as well, just before "High", and the label reads "50以上". An option with Low = 0 and High = 50 reads "0-50", which confirms that zero is not treated as missing.

The extra event is the one thing existing subscribers can notice. Each real change of Title, Low or High now produces two notifications instead of one, with the derived name first and the property's own name last, so a listener waiting for "Low" finds the label already announced. The event fires for a bound change even when a Title hides the range. Suppressing it would mean comparing old and new text in three setters to save one cheap re-read, and I don't think that is worth it.

I leave units out. Nothing in Low or High says whether they measure an area or a price, so any suffix would be a guess; a caller that wants one can still supply a Title. Numbers go through ordinary string formatting, so a whole double prints without decimals and a fractional one follows the current culture. Reversed bounds are shown as given, because correcting them in the label would hide a mistake that the query would still carry.

A test should pin the four range cases with an empty Title, the precedence of a non-empty Title over bounds, and the zero lower bound. It should also record the PropertyChanged names for one change each of Title, Low and High, expecting "DisplayTitle" followed by the property's own name. Finally, it should check that Title stays null after bounds are set. The header comment gains a sentence on the new derived property, since it already explains how the computed colors behave.

@@ -3,7 +3,9 @@
  * count, index, a numeric range, a date range and a sort direction. Every setter stores a new
  * value only when it differs and then raises PropertyChanged, so bindings refresh once per real
  * change. The four color properties have no storage: they are computed from IsSelected, and the
- * IsSelected setter raises their names so bound views re-read them. TagSelectedCommand carries the
+ * IsSelected setter raises their names so bound views re-read them. DisplayTitle works the same
+ * way from Title, Low and High: it is the Title, or wording built from the range when there is no
+ * Title. TagSelectedCommand carries the
  * tap action that a view binds to.
  */
 using FenviVex.Common;
@@ -30,6 +32,7 @@
                     return;
                 }
                 this._title = value;
+                this.OnPropertyChanged("DisplayTitle");
                 this.OnPropertyChanged("Title");
             }
         }
@@ -254,6 +257,7 @@
                     return;
                 }
                 this._low = value;
+                this.OnPropertyChanged("DisplayTitle");
                 this.OnPropertyChanged("Low");
             }
         }
@@ -272,7 +276,37 @@
                     return;
                 }
                 this._high = value;
+                this.OnPropertyChanged("DisplayTitle");
                 this.OnPropertyChanged("High");
+            }
+        }
+
+        /// <summary>
+        /// 显示标题
+        /// A non-empty Title wins; otherwise the text comes from Low and High, where only null
+        /// means a missing bound, so a bound of 0 is shown. With neither, Title is returned as is.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.Title))
+                {
+                    return this.Title;
+                }
+                if (this.Low != null && this.High != null)
+                {
+                    return string.Format("{0}-{1}", this.Low, this.High);
+                }
+                if (this.Low != null)
+                {
+                    return string.Format("{0}以上", this.Low);
+                }
+                if (this.High != null)
+                {
+                    return string.Format("{0}以下", this.High);
+                }
+                return this.Title;
             }
         }
 
